The hub tests check each setting's validation with one hand-picked input, the typed brightness text with two, and the dimming command with a single combination of levels and speed. A setting that accepts one bad text but mishandles another, a percentage that rounds the wrong way, or a speed that lands in the wrong bits would all go unnoticed. Nothing checks what happens when the stored language no longer exists. The tests should cover several rejected and accepted values per setting, more brightness texts, several level and speed combinations, and the fallback for an unknown stored language.

Today the settings test writes four preset lines and checks the result. Brightness 200 is kept. Dimming speed 16, update interval 500 and "maybe" for auto size fitting are replaced by 3, 1000 and False. Every rule the hub applies to its settings is therefore pinned by one sample. If the speed check rejected 16 only because it is out of range but took a non-numeric text like "fast" as 0, nothing would notice. The same holds for the boolean items and the behaviour item. SHOW_ERRORS_IN_CONFIG_MODE_ITEM is only checked for its default when absent, and SELECTION_BEHAVIOUR_ITEM only for its default and a value set through the property, never for a rejected text.

The opposite direction is covered even more thinly. Apart from brightness 200 and the stored language names, no preset shows that a valid value survives loading. The device tab test does store 77, 7 and DIMMING, but it writes them through the property setters, not through a preset line that LoadSettings has to parse. A second load is never checked either. LoadSettings runs every time the tool starts, so a value that flips to its default on the second pass would be a real fault.

The plan is to turn these checks into data-driven theories instead of lengthening the single fact. One theory takes an item, a rejected text and the default expected in its place. A second takes an item and a text that has to be kept. Both write one preset line through LoadSettings, read the item back with Stored, then call cApplicationHub.LoadSettings again and read it once more. The item names are cApplicationHub fields that are only ever used in string concatenation and as method arguments here, so I cannot be sure they are constants, and InlineData needs constants. I use MemberData over static methods that yield the rows, which works whatever kind of field they are.

For the rejected rows I only use inputs whose fate follows from what the code already shows. The numbers 16 and 500 and the text "maybe" stay. Next to them go plainly non-numeric texts for the numeric items ("fast" for speed, "often" for the interval, "dark" for the unselected brightness) and non-boolean texts for both boolean items. The behaviour item gets a name that is no behaviour at all. Each default comes from the existing assertions: 3, 1000, 1, False, True and SWITCHING.

The accepted rows use values the file already shows being stored. Those are 128 and 77 for the two brightness items, 7 and the default 3 for the speed, 1000 for the interval, DIMMING for behaviour, and "True" and "False" for the two booleans. These are the strings the hub itself writes for a boolean. For example, a preset line of DIMMING_SPEED_ITEM set to "fast" should come back as "3" after both loads. DIMMING_SPEED_ITEM set to "7" should come back as "7" both times.

The file holds the value, but memory must hold it too. The original fact already checks SelectedBrightness after loading. A small extra fact does the same for UnselectedBrightness, DimmingSpeed and Behaviour after loading 77, 7 and DIMMING from preset lines. I don't know DimmingSpeed's numeric type for certain. It takes the literal 7 and the converter's result, so it is numeric. I cast it to int so Assert.Equal's type inference cannot fail.

Typed brightness text gets its own theory. The device tab test shows that "255 (50 %)" becomes 128 and "30 %" becomes 77. Both are halves, 127.5 and 76.5, rounded up, which also rules out banker's rounding for 76.5. I add "10 %", which is 25.5 of 255 and so should be 26 under the same rounding. I also add "100 %" for 255 and a plain "200" with no percentage, which should stay 200. That the plain number passes through unchanged is an inference from how the percentage overrides the leading number in the first case. I check only the stored level, not the rebuilt text, because the text format for other percentages is not pinned down anywhere.

For the language handling, Start stores whatever LoadLanguages returns as SelectedLanguage, and the comment there says it returns "the one it settled on". After the language test cleans up, the language folder probably holds only the default file. So a stored name with no file, such as "Esperanto", should settle on cLanguageHandler.DEFAULT_LANGUAGE. The new fact checks SelectedLanguage and GetCurrentLanguage against it and checks that the name is not in GetLanguageList. It also checks that GUI_TXT_2 still reads "Communication", the default text the existing test relies on. I leave out any claim about what lands in tool.cfg for the language, because whether the setter writes back is not shown.

The dimming test sets levels and speed through the setters and checks one combination: {200, 10, 0x47} for DIMMING and {200, 10, 0x40} for SWITCHING. Repeating it for other values means repeating the connect, queue-clearing and teardown sequence. I move that sequence into a helper that connects the demo gateway in configuration mode, stops the access thread, empties the high queue, runs the given action, and in its finally empties the queue again, restarts the thread, turns config mode off and disconnects. The existing fact keeps every assertion it has: the two DEVICE_TXT_7 checks, the queue count of 2, the command type and both parameter arrays. The queue checks simply run inside the helper's action, and the DEVICE_TXT_7 checks stay before it.

The new dimming theory loads levels and speed from preset lines through Start instead of the setters. This avoids assigning int parameters to properties whose type may be byte. It also checks that loaded settings, not only set ones, reach the command. The rows are (200, 10, 7), (128, 77, 3) and (200, 1, 3), all values that are valid elsewhere in the file. For (128, 77, 3) the DIMMING access should carry {128, 77, 0x43} and the SWITCHING one {128, 77, 0x40}. The expected arrays are built by casting to byte and or-ing the speed into 0x40, matching the comment on restore period and speed bits.

Start rewrites tool.cfg from its preset lines on every call, so setting Behaviour inside these tests leaves nothing behind for later ones. The helper's finally keeps the guarantee that no test leaves the gateway connected. The "gateway" folder is reused across theory rows. That is harmless because the tests in this class run one after another and Init is called each time.

The file's opening comment speaks of a single dimming test that connects the gateway. With two tests sharing a helper, and theories running several inputs, that sentence has to be mended so it still describes the file.

Nothing outside the test class changes except the file's opening comment. ProgramFolder.Root, which other test files combine paths with, is untouched. Every existing assertion is kept, so the change only adds coverage.

@@ -4,9 +4,10 @@
  * test can touch cApplicationHub, so every path the hub derives from it lies under
  * ProgramFolder.Root. Each test rebuilds state with Start or LoadSettings, which rewrite the tool
  * config from preset lines and rerun the hub's loading steps. Stored reads values back through a
- * new handler, so assertions check what reached disk and not only memory. The dimming test
- * connects the demo gateway and stops its access thread, so the commands it queues can be read
- * back.
+ * new handler, so assertions check what reached disk and not only memory. The dimming tests
+ * connect the demo gateway through one helper that stops its access thread, so the commands they
+ * queue can be read back. Theories repeat the settings, brightness and dimming checks over several
+ * inputs each.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,40 @@
             return value;
         }
 
+        /// <summary>
+        /// Connects the demo gateway as an emergency light gateway in configuration mode, stops its
+        /// access thread and empties the queue, then runs queue. Afterwards the queue is emptied
+        /// before the thread restarts, so the leftover accesses are never sent, and the gateway is
+        /// disconnected so later tests start unconnected.
+        /// </summary>
+        private static void WithStoppedGateway(Action queue)
+        {
+            string folder = Path.Combine(ProgramFolder.Root, "gateway");
+            Directory.CreateDirectory(folder);
+            DemoGateway.Init(folder);
+            // The device class is set before connecting, because connecting reads it.
+            cTORRILOR.cDemoProperties.m_demo_gateway.Class = cEIBDevice.eDeviceClass.EMERGENCY_LIGHT_GATEWAY;
+            // A single element is the success report { 100.0 }.
+            Assert.Single(DemoGateway.Connect("Demo"));
+            try
+            {
+                cTORRILOR.m_gateway.ConfigModeEnabled = true;
+                // Stops the access thread so the accesses queued by the caller stay in the queue.
+                DemoGateway.RunAccesses(false);
+                // Removes whatever the connect left queued, so only the caller's accesses are
+                // counted.
+                cTORRILOR.ClearQueue(cTORRILOR.eAccessPriority.HIGH);
+                queue();
+            }
+            finally
+            {
+                cTORRILOR.ClearQueue(cTORRILOR.eAccessPriority.HIGH);
+                DemoGateway.RunAccesses(true);
+                cTORRILOR.m_gateway.ConfigModeEnabled = false;
+                cTORRILOR.DisconnectFromDevice();
+            }
+        }
+
         [Fact]
         public void StartKeepsValidSettingsAndWritesDefaultsForMissingOrInvalidOnes()
         {
@@ -144,6 +179,66 @@
             }
             // The kept value reaches the in-memory property too, not only the file.
             Assert.Equal(200, cApplicationHub.SelectedBrightness);
+        }
+
+        /// <summary>Item, a text it must reject, and the default written in its place.</summary>
+        public static IEnumerable<object[]> RejectedValues()
+        {
+            yield return new object[] { cApplicationHub.DIMMING_SPEED_ITEM, "16", "3" };
+            yield return new object[] { cApplicationHub.DIMMING_SPEED_ITEM, "fast", "3" };
+            yield return new object[] { cApplicationHub.UPDATE_STATUS_INTERVAL, "500", "1000" };
+            yield return new object[] { cApplicationHub.UPDATE_STATUS_INTERVAL, "often", "1000" };
+            yield return new object[] { cApplicationHub.NOT_SELECTED_BRIGHTNESS_ITEM, "dark", "1" };
+            yield return new object[] { cApplicationHub.AUTO_SIZE_FITTING_ITEM, "maybe", "False" };
+            yield return new object[] { cApplicationHub.SHOW_ERRORS_IN_CONFIG_MODE_ITEM, "maybe", "True" };
+            yield return new object[] { cApplicationHub.SELECTION_BEHAVIOUR_ITEM, "SOMETIMES", "SWITCHING" };
+        }
+
+        /// <summary>Item and a text it must keep as it stands.</summary>
+        public static IEnumerable<object[]> AcceptedValues()
+        {
+            yield return new object[] { cApplicationHub.SELECTED_BRIGHTNESS_ITEM, "128" };
+            yield return new object[] { cApplicationHub.NOT_SELECTED_BRIGHTNESS_ITEM, "77" };
+            yield return new object[] { cApplicationHub.DIMMING_SPEED_ITEM, "7" };
+            yield return new object[] { cApplicationHub.DIMMING_SPEED_ITEM, "3" };
+            yield return new object[] { cApplicationHub.UPDATE_STATUS_INTERVAL, "1000" };
+            yield return new object[] { cApplicationHub.SELECTION_BEHAVIOUR_ITEM, "DIMMING" };
+            yield return new object[] { cApplicationHub.AUTO_SIZE_FITTING_ITEM, "True" };
+            yield return new object[] { cApplicationHub.SHOW_ERRORS_IN_CONFIG_MODE_ITEM, "False" };
+        }
+
+        [Theory]
+        [MemberData(nameof(RejectedValues))]
+        public void RejectedValueIsReplacedByItsDefault(string item, string text, string fallback)
+        {
+            LoadSettings(item + "=" + text);
+            Assert.Equal(fallback, Stored(item));
+            // A second load reads the default back and must not bring the rejected text back.
+            cApplicationHub.LoadSettings();
+            Assert.Equal(fallback, Stored(item));
+        }
+
+        [Theory]
+        [MemberData(nameof(AcceptedValues))]
+        public void AcceptedValueIsKeptAcrossLoads(string item, string text)
+        {
+            LoadSettings(item + "=" + text);
+            Assert.Equal(text, Stored(item));
+            // The tool loads its settings at every start, so a kept value must survive a reload.
+            cApplicationHub.LoadSettings();
+            Assert.Equal(text, Stored(item));
+        }
+
+        [Fact]
+        public void KeptValuesReachTheProperties()
+        {
+            LoadSettings(cApplicationHub.NOT_SELECTED_BRIGHTNESS_ITEM + "=77",
+                  cApplicationHub.DIMMING_SPEED_ITEM + "=7",
+                  cApplicationHub.SELECTION_BEHAVIOUR_ITEM + "=DIMMING");
+
+            Assert.Equal(77, cApplicationHub.UnselectedBrightness);
+            Assert.Equal(7, (int)cApplicationHub.DimmingSpeed);
+            Assert.Equal(cApplicationHub.eBehaviour.DIMMING, cApplicationHub.Behaviour);
         }
 
         [Fact]
@@ -249,6 +344,19 @@
         }
 
         [Fact]
+        public void UnknownStoredLanguageFallsBackToDefault()
+        {
+            // No language file carries this name, so loading has to settle on another language.
+            Start(cApplicationHub.SELECTED_LANGUAGE_ITEM + "=Esperanto");
+
+            Assert.Equal(cLanguageHandler.DEFAULT_LANGUAGE, cApplicationHub.SelectedLanguage);
+            Assert.Equal(cLanguageHandler.DEFAULT_LANGUAGE, cLanguageHandler.GetCurrentLanguage());
+            Assert.DoesNotContain("Esperanto", cLanguageHandler.GetLanguageList());
+            // The texts served are the default language's.
+            Assert.Equal("Communication", cLanguageHandler.GetLanguageItem("GUI_TXT_2"));
+        }
+
+        [Fact]
         public void LoadDefaultLanguageWritesDefaultLng()
         {
             Start();
@@ -296,6 +404,22 @@
             Assert.Equal(cApplicationHub.eBehaviour.DIMMING, cApplicationHub.Behaviour);
         }
 
+        // A percentage wins over the number in front of it and halves round up: 10 % of 255 is
+        // 25.5, stored as 26. A plain number is taken as the level itself.
+        [Theory]
+        [InlineData("255 (50 %)", "128")]
+        [InlineData("30 %", "77")]
+        [InlineData("10 %", "26")]
+        [InlineData("100 %", "255")]
+        [InlineData("200", "200")]
+        public void TypedBrightnessTextIsStoredAsItsLevel(string typed, string level)
+        {
+            Start();
+            cApplicationHub.SelectedBrightness = cApplicationHub.BrightnessChange(cApplicationHub.SelectedBrightnessText, typed);
+            cApplicationHub.LoadSettings();
+            Assert.Equal(level, Stored(cApplicationHub.SELECTED_BRIGHTNESS_ITEM));
+        }
+
         [Fact]
         public void UpdateDimmingModeQueuesLevelsAndSpeedOnlyWhenDimming()
         {
@@ -306,22 +430,8 @@
             // makes sure a real text is loaded.
             Assert.NotEqual("DEVICE_TXT_7", cLanguageHandler.GetLanguageItem("DEVICE_TXT_7"));
 
-            string folder = Path.Combine(ProgramFolder.Root, "gateway");
-            Directory.CreateDirectory(folder);
-            DemoGateway.Init(folder);
-            // The device class is set before connecting, because connecting reads it.
-            cTORRILOR.cDemoProperties.m_demo_gateway.Class = cEIBDevice.eDeviceClass.EMERGENCY_LIGHT_GATEWAY;
-            // A single element is the success report { 100.0 }.
-            Assert.Single(DemoGateway.Connect("Demo"));
-            try
-            {
-                cTORRILOR.m_gateway.ConfigModeEnabled = true;
-                // Stops the access thread so the accesses queued below stay in the queue.
-                DemoGateway.RunAccesses(false);
-                // Removes whatever the connect left queued, so only UpdateDimmingMode's accesses
-                // are counted.
-                cTORRILOR.ClearQueue(cTORRILOR.eAccessPriority.HIGH);
-
+            WithStoppedGateway(() =>
+            {
                 // Distinct values so each can be found in the queued bytes.
                 cApplicationHub.SelectedBrightness = 200;
                 cApplicationHub.UnselectedBrightness = 10;
@@ -340,16 +450,35 @@
                 // In SWITCHING the levels go out unchanged and the bits that held speed 7 are
                 // zero.
                 Assert.Equal(new byte[] { 200, 10, 0x40 }, queued[1].m_parameters);
-            }
-            finally
-            {
-                // The queue is emptied before the thread restarts, so the leftover accesses are
-                // never sent; config mode off and disconnecting leave later tests unconnected.
-                cTORRILOR.ClearQueue(cTORRILOR.eAccessPriority.HIGH);
-                DemoGateway.RunAccesses(true);
-                cTORRILOR.m_gateway.ConfigModeEnabled = false;
-                cTORRILOR.DisconnectFromDevice();
-            }
+            });
+        }
+
+        // Levels and speed come from preset lines here, so the command carries what LoadSettings
+        // read from the file and not only what a setter was given.
+        [Theory]
+        [InlineData(200, 10, 7)]
+        [InlineData(128, 77, 3)]
+        [InlineData(200, 1, 3)]
+        public void StoredLevelsAndSpeedReachTheDimmingCommand(int selected, int unselected, int speed)
+        {
+            Start(cApplicationHub.SELECTED_BRIGHTNESS_ITEM + "=" + selected,
+                  cApplicationHub.NOT_SELECTED_BRIGHTNESS_ITEM + "=" + unselected,
+                  cApplicationHub.DIMMING_SPEED_ITEM + "=" + speed);
+
+            WithStoppedGateway(() =>
+            {
+                cApplicationHub.Behaviour = cApplicationHub.eBehaviour.DIMMING;
+                cApplicationHub.UpdateDimmingMode();
+                cApplicationHub.Behaviour = cApplicationHub.eBehaviour.SWITCHING;
+                cApplicationHub.UpdateDimmingMode();
+
+                List<Access> queued = DemoGateway.Queued("m_high_priority_access_queue");
+                Assert.Equal(2, queued.Count);
+                Assert.All(queued, a => Assert.Equal(Access.eCommand.SET_DIMMING_MODE, a.m_command));
+                // The speed sits in the low bits beside restore period 1 only while dimming.
+                Assert.Equal(new byte[] { (byte)selected, (byte)unselected, (byte)(0x40 | speed) }, queued[0].m_parameters);
+                Assert.Equal(new byte[] { (byte)selected, (byte)unselected, 0x40 }, queued[1].m_parameters);
+            });
         }
     }
 }
